Reading `Namespaces` on a resource group always waits up to 120 seconds before failing, which is too long for some hosts and too short for others. Let code choose that limit per resource group, keeping 120 seconds by default and leaving the JSON settings unchanged.

The `Namespaces` getter blocks its caller while the `namespaces` field is null. It polls with `Thread.Sleep(25)` and throws once `stopwatch.Elapsed.TotalSeconds > 120`. That 120 is a literal in the condition and again in the exception text, so a caller that wants to fail sooner, or to allow a slow start, has no way to say so. The need is for a limit that the owner of the object can set, while everyone who sets nothing keeps today's wait.

I am adding an integer property, `NamespacesTimeoutSeconds`, with an initial value of 120. Whole seconds match the unit that the condition and the message already use, so the default message still reads "waited for more than 120 seconds". A static setting would be smaller, but `ServiceBusOption` holds a list of `ResourceGroupSettings`, and one group may reasonably need a longer wait than another. The property carries `[JsonIgnore]`, like `Namespaces` and `ServiceBusPolicies`, because a new key would otherwise appear in serialized settings. The limit is therefore set from code and not from a settings file.

Suppose the namespaces are never assigned and the host wants to give up after 5 seconds. Today the read blocks for just over 120 seconds and then throws. With the property set to 5, it throws at the first poll after 5 seconds have passed, and the message says 5. If the property is left alone and the namespaces arrive after 30 seconds, the getter returns them at the next poll, both before and after the change.

A value of 0 or less makes a read of unassigned namespaces fail practically at once, which is a usable "do not wait" mode, so I do not reject it. Namespaces that are already assigned are returned whatever the limit is, because the loop is never entered. The comments that mention 120 seconds have to follow the property. A test should pin the default of 120, a short limit that throws with its own number in the message, a successful read with a limit of 0 once a list is assigned, and the absence of the new property from the serialized JSON.

@@ -56,6 +56,13 @@
         public List<ServiceBusPolicy> ServiceBusPolicies { get; set; }
 
         /// <summary>
+        /// Gets or sets the number of seconds a read of <see cref="Namespaces"/> waits for them to be assigned.
+        /// </summary>
+        /// <value>The timeout in seconds, 120 by default.</value>
+        [JsonIgnore]
+        public int NamespacesTimeoutSeconds { get; set; } = 120;
+
+        /// <summary>
         /// Gets or sets the namespaces.
         /// </summary>
         /// <value>The namespaces.</value>
@@ -65,8 +72,8 @@
             get
             {
                 // Blocks the caller, polling every 25 ms until another thread assigns the
-                // namespaces or 120 seconds pass.
-                var stopwatch = new Stopwatch(); // Stops working after 120 seconds 
+                // namespaces or NamespacesTimeoutSeconds pass.
+                var stopwatch = new Stopwatch();
                 stopwatch.Start();
 
                 while (this.namespaces == null)
@@ -76,11 +83,11 @@
                         break;
                     }
 
-                    // Past 120 seconds with nothing assigned, the wait ends with an exception
-                    // instead of hanging.
-                    if (stopwatch.Elapsed.TotalSeconds > 120)
+                    // Past the configured limit with nothing assigned, the wait ends with an
+                    // exception instead of hanging.
+                    if (stopwatch.Elapsed.TotalSeconds > this.NamespacesTimeoutSeconds)
                     {
-                        throw new System.Exception("Timeout while waiting for the internal namespaces, waited for more than 120 seconds");
+                        throw new System.Exception($"Timeout while waiting for the internal namespaces, waited for more than {this.NamespacesTimeoutSeconds} seconds");
                     }
 
                     Thread.Sleep(25);
